Custom reports only get a link when their configured output is an absolute location ending in exactly ".html". A relative output such as "reports\summary.html" makes generation throw after the executable has already finished, and a page ending in ".htm" or ".HTML" is silently left without a link.

Please let custom reports link any html page: accept .html and .htm in any letter case, and treat an output that is not absolute as a path relative to the directory the executable runs in. Report settings should not have to hard-code machine-specific paths. Absolute outputs that link today must keep the same link.

The link is decided in the last statement of GenerateReport. It sets Uri to null, then assigns a new Uri built straight from Report.Output, but only if the run counts as successful and Path.GetExtension of the output equals ".html". Two limits are packed into that one condition and assignment: the extension comparison is exact, and the Uri constructor with a single string accepts only absolute input. The comment above the condition states both limits openly, so this is a known restriction and not an accident.

The relative case is the more unpleasant one. Take an output of "reports\summary.html" with "C:\work" as the current directory. The extension matches, so the code goes on to new Uri("reports\summary.html"), which throws UriFormatException. By that point the executable has run and has probably written the page, yet the user gets an exception and no link. With the new lines, the same setting gives file:///C:/work/reports/summary.html, which is where a program started in "C:\work" would put a file it knows by that relative name.

The extension case is quieter. With "C:\work\summary.HTM" the comparison is false, so Uri stays null, and nothing tells the user why the report has no link. Plenty of tools write .htm, and letter case in a file name says nothing about its content. Under the new lines that output links to file:///C:/work/summary.HTM. I keep the accepted extensions in a small static array and compare with OrdinalIgnoreCase, so the culture of the machine plays no part in the answer.

For relative outputs the real question is which directory they are relative to. The folder that holds the executable is one candidate, but a tool writes relative files against its working directory, not against its own location, and Report.Executable may be a bare name with no folder in it. The working directory is the only choice that makes the link agree with what the tool does with the same relative name in its arguments.

That directory has to be read before the run. The call to WaitForExit can block for a long time, and the current directory belongs to the whole process, so something else in the program could change it meanwhile. Calling Path.GetFullPath on the bare output afterwards would then point at the wrong place. I read Directory.GetCurrentDirectory at the start of GenerateReport and use that value at the end.

I also hand the same value to StartInfo.WorkingDirectory. The lines that fill StartInfo set only FileName and Arguments before Start, so the executable should already inherit the current directory, and I expect no difference in how existing reports run. Setting it explicitly means that the run and the link rest on one value and cannot drift apart. A configurable working directory would be a larger feature, since it needs a new member on ICustomReport and probably changes to the configuration behind it, so I leave that out.

Absolute outputs must not change. I try Uri.TryCreate with UriKind.Absolute first and return its result as it stands, which gives the same Uri as the constructor does today for a full path or for a web address ending in .html. Only when that fails do I combine the output with the directory, normalise it with Path.GetFullPath and build a file Uri. Normalising matters for something like "..\out\summary.html", which should become a clean path. It also settles a Windows path with a leading slash but no drive, because GetFullPath completes it from the current drive.

One consequence deserves a mention: a malformed web address that the constructor rejects today now falls through to the path branch. Depending on the runtime, that either throws from the path functions or gives a file Uri that leads nowhere. I accept this, because telling a mistyped address from an odd relative path would be guesswork, and the task asks for everything that is not absolute to be treated as a path.

The remaining edges keep their behaviour. A null output gives a null extension, which matches neither entry, so Uri stays null just as it does now. An output such as "data.csv" is still not linked. The result flag is still checked first, so a run marked as failed leaves Uri null whatever the output is called. I do not check that the page exists, since the present code does not either and an absolute output links without it. The summary at the top of the file speaks only of an .html file, so it has to describe the wider rule and the relative case.

A test should pin down the Uri for a full .html path, for a .htm and an upper-case .HTML path, for a relative path, and for one containing "..", and a null Uri for a non-html output. An empty Executable would make these easy to write, because the block that starts the process is then skipped and only the linking is exercised. One more test with a small program that writes a relative file would confirm that the link and the file meet in the same directory.

@@ -1,6 +1,8 @@
 /*
  * Runs an external executable named in an ICustomReport and, when the run succeeds, points the
- * report's Uri at the configured output if that output is an .html file. The generation task is a
+ * report's Uri at the configured output if that output is an .html or .htm file, in any letter
+ * case. A relative output is resolved against the directory that is current when the generation
+ * starts, which is also the working directory of the executable. The generation task is a
  * single step, created lazily and cached. The process is started with the configured arguments and
  * waited on synchronously. A nonzero exit code marks the run as failed. An empty executable skips
  * the run and leaves the result as success, so an existing html output is still linked.
@@ -48,6 +50,11 @@
         }
 
         private ITask m_task;
+
+        /// <summary>
+        /// Extensions of the outputs that the report links to. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] HtmlExtensions = { ".html", ".htm" };
         #endregion // Properties
 
         #region Constructor(s)
@@ -64,6 +71,35 @@
 
         #region Private Functions
         /// <summary>
+        /// Checks whether an output is an html page that the report can link to.
+        /// </summary>
+        /// <param name="output">The configured output, a path or a URI.</param>
+        /// <returns>true if the output has one of the html extensions.</returns>
+        private static bool IsHtmlPage(string output)
+        {
+            string extension = Path.GetExtension(output);
+
+            return Array.Exists(HtmlExtensions,
+                html => String.Equals(html, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns an output into the absolute Uri that the report links to.
+        /// </summary>
+        /// <param name="output">The configured output, a path or a URI.</param>
+        /// <param name="directory">The directory that a relative output starts from.</param>
+        /// <returns>The absolute Uri of the output.</returns>
+        private static Uri ResolveOutput(string output, string directory)
+        {
+            // Absolute paths and URIs are taken as they stand.
+            Uri uri;
+            if (Uri.TryCreate(output, UriKind.Absolute, out uri))
+                return uri;
+
+            return new Uri(Path.GetFullPath(Path.Combine(directory, output)));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="context"></param>
@@ -71,6 +107,10 @@
         private void GenerateReport(DynamicReportContext context, IProgress<TaskProgress> progress)
         {
             bool result = true;
+
+            // Read before the run, as the current directory may change while the executable is
+            // busy. The run and the link to its output both use this value.
+            string directory = Directory.GetCurrentDirectory();
 
             if (!String.IsNullOrEmpty(this.Report.Executable))
             {
@@ -80,6 +120,7 @@
                     Process process = new Process();
                     process.StartInfo.FileName = this.Report.Executable;
                     process.StartInfo.Arguments = this.Report.Arguments;
+                    process.StartInfo.WorkingDirectory = directory;
 
                     process.Start();
                     // Blocks the generating task until the executable exits, so the exit code and
@@ -107,10 +148,10 @@
             // generation.
             this.Uri = null;
 
-            // The extension check is exact and case-sensitive, so ".HTML" does not match. new Uri
-            // needs Output to be an absolute path or URI, or it throws.
-            if (result && Path.GetExtension(this.Report.Output) == ".html")
-                this.Uri = new Uri(this.Report.Output);
+            // Only html pages are linked. An Output that is not absolute is taken as relative to
+            // the directory that the executable runs in.
+            if (result && IsHtmlPage(this.Report.Output))
+                this.Uri = ResolveOutput(this.Report.Output, directory);
         }
         #endregion // Private Functions
     } // CustomReport
